Staging does not reliably hold what the user sees. Picking the same file twice for one type lists it twice and sends it twice on Accept. The shown list is also only a copy of the staged files, so an entry taken out of `ItemSourceLocal` is still sent.

Within a type, each file should be staged once, and picking it again should refresh the existing entry in place. The list shown for a type should be exactly what Accept sends for it. Different files, the same file under different types, and the sending order should behave as they do now.

The staging state lives in two places today. Each file type has its own `List<FileInfo>`, such as `_localAssemblies`, and the screen shows `ItemSourceLocal`, which `LoadDataList` builds with `new ObservableCollection<FileInfo>(...)` from the list of the selected type. That constructor copies the elements, so the two start out equal and then have independent lives.

`AddItem` keeps them in step by writing every pick twice, once to the list chosen by a switch and once to `ItemSourceLocal`. Neither write checks whether the file is already there, and the comment in the loop says so openly: a file picked twice is staged twice and sent twice.

A concrete case makes it clear. With Assembly selected, the user picks `C:\build\Foo.dll`, opens the dialog again and picks the same path. Under the present lines `_localAssemblies` holds two `FileInfo` objects for that path, `ItemSourceLocal` shows two rows, and `Accept` puts two `ExpertisFile` objects into `oParams`. The model then receives the same library twice in one call to `UpdateAndRecycle`, which is at best wasted transfer.

The second symptom comes from the copy. If the second row is removed from `ItemSourceLocal`, the shown collection drops to one entry, but `_localAssemblies` still has two, and `Accept` reads only the per-type lists. Both files still go out although the screen shows one. Whether the view offers row removal still has to be checked, but the property is public and hands out a mutable collection, so the mismatch is open to any code that uses it.

The smallest repair would be a lookup in `AddItem` before the two `Add` calls. I don't favour it, because refreshing an existing entry would then have to find and replace the item in both collections, and the two positions agree only as long as nobody has touched the shown one. It would also leave the second symptom exactly where it is.

So I want one collection per type that is both the staging and what is shown. `_stagedFiles` becomes a dictionary from `ExpertisFileType` to `ObservableCollection<FileInfo>`, and `LoadDataList` assigns the collection of the selected type to `ItemSourceLocal` without copying. A pick is then written once, and the collection's own change notification updates the screen. Switching types still keeps earlier picks, because the dictionary holds on to every collection.

The constructor has to fill the dictionary before `SelectedFileType` is set, since that setter calls `LoadDataList`, which now reads `_stagedFiles`. The old lists had the same ordering constraint, so the new loop takes their place and the comment there names the new state. I fill it from `System.Enum.GetValues`, so that looking up any declared value of the enum finds a collection rather than throwing.

For a repeated pick I can either ignore the new `FileInfo` or let it replace the old one. `FileInfo` caches attributes such as `Length` once they have been read, so an entry staged before a rebuild can show an outdated size. A user who picks the file again probably wants the current state, so `StageFile` puts the fresh object at the existing index. The row keeps its position and the count stays the same.

The comparison uses `FullName` with `System.StringComparison.OrdinalIgnoreCase`, because this is a Windows desktop dialog and paths there are normally case-insensitive. `C:\build\Foo.dll` and `c:\BUILD\foo.dll` therefore count as one file. The same file reached through a mapped drive and through a network path still counts as two, and I accept that, since resolving such aliases would take far more than a string comparison.

Two files called `Foo.dll` in different folders remain two entries. They may collide on the server if it stores by name, but that depends on what the model does with them, and silently dropping one of two different files would be a worse surprise than sending both. Likewise, a file picked under Assembly and again under Other is staged once in each, because the type a file is added under is the type it is converted with.

`Accept` currently walks reports, assemblies, images and others in that order. A dictionary gives no order I would want to rely on, so the four types are written out in an array in the same sequence, and each staged file is passed to `GetExpertisFile` with the type of its collection. In the first example `oParams` now ends up with one element instead of two, and if that single row is removed from `ItemSourceLocal` beforehand, it ends up with none.

`ClearLocalItems` gets simpler. It had to clear the shown copy and four lists; now it clears each collection in the dictionary, and the shown one is among them. It calls `Clear` on the collections instead of replacing them, because `ItemSourceLocal` has to keep pointing at the collection that later picks go into.

One side effect is worth knowing. Returning to a type now gives the view the same collection instance as before, where it used to get a new copy each time, so sorting or current-item state that WPF keeps on the default view of that collection can survive a type switch. Code that assigns its own collection to `ItemSourceLocal` would no longer see new picks appear in it. I know of no such code, and the assigned collection never fed `Accept` anyway.

A test should drive `StageFile` or the code around it with the same path twice, the same path in different casing, and two different paths, and expect one, one and two entries. It should check that the repeated pick leaves the newer `FileInfo` object at the old index. It should also remove an entry from `ItemSourceLocal` and confirm that `Accept` does not send it, then stage one file per type and confirm the order report, assembly, image, other. The file dialog and `LibrariesModel` are created directly inside the class, so such a test probably needs a seam or has to be done by hand at first.

@@ -1,8 +1,9 @@
 /*
- * A view model for staging local files by file type and sending them to a server. Four per-type
- * lists hold the files picked so far, and the selected type decides which list is shown locally
- * and which server libraries are loaded and filtered. AddItem opens a multi-select file dialog for
- * the current type and adds each pick to both that type's list and the shown collection. Accept
+ * A view model for staging local files by file type and sending them to a server. One collection
+ * per type holds the files picked so far, and the selected type decides which collection is shown
+ * locally and which server libraries are loaded and filtered. AddItem opens a multi-select file
+ * dialog for the current type and stages each pick once in that type's collection, which is also
+ * the shown one; picking a staged file again refreshes its entry. Accept
  * turns every staged file of every type into an ExpertisFile, hands them to the model in one call,
  * clears the staging and reloads the server list. Cancel only discards the staged files.
  */
@@ -34,14 +35,11 @@
         private ObservableCollection<Business> _itemSourceServer;
         private ObservableCollection<FileInfo> _itemSourceLocal;
         /// <summary>
-        /// The four staging lists keep picks for each type across type switches, because
-        /// ItemSourceLocal is rebuilt as a copy on every switch.
-        /// </summary>
-        private List<FileInfo> _localImages;
-        private List<FileInfo> _localReports;
-        private List<FileInfo> _localAssemblies;
-
-        private List<FileInfo> _localOthers;
+        /// One staging collection per type keeps the picks across type switches. ItemSourceLocal
+        /// is the collection of the selected type itself, not a copy, so the files shown for a
+        /// type are the files Accept sends for it.
+        /// </summary>
+        private readonly Dictionary<ExpertisFileType, ObservableCollection<FileInfo>> _stagedFiles;
 
         private IEnumerable _fileTypes;
         private EnumUIModel _selectedFileType;
@@ -49,13 +47,12 @@
         public DllUpdatesViewModel()
             : base()
         {
-            // The lists and _model are created before SelectedFileType is set, because that setter
-            // calls LoadDataList, which reads both.
+            // The staging collections and _model are created before SelectedFileType is set,
+            // because that setter calls LoadDataList, which reads both.
             this.SetWaitCursor(false);
-            _localImages = new List<FileInfo>();
-            _localReports = new List<FileInfo>();
-            _localAssemblies = new List<FileInfo>();
-            _localOthers = new List<FileInfo>();
+            _stagedFiles = new Dictionary<ExpertisFileType, ObservableCollection<FileInfo>>();
+            foreach (ExpertisFileType type in System.Enum.GetValues(typeof(ExpertisFileType)))
+                _stagedFiles[type] = new ObservableCollection<FileInfo>();
             _model = new LibrariesModel();
             FileTypes = EnumerateHelper.GetEnumList<ExpertisFileType>();
             List<EnumUIModel> source = FileTypes as List<EnumUIModel>;
@@ -153,24 +150,9 @@
                 return;
             // The server list is fetched again for the selected type on every selection change.
             ItemSourceServer = _model.RemoteServerLibraries((ExpertisFileType)SelectedFileType.Value);
-            switch ((ExpertisFileType)SelectedFileType.Value)
-            {
-                case ExpertisFileType.Assembly:
-                    // The ObservableCollection constructor copies the list, so later changes to
-                    // ItemSourceLocal alone do not reach _localAssemblies; AddItem therefore
-                    // writes to both.
-                    ItemSourceLocal = new ObservableCollection<FileInfo>(_localAssemblies);
-                    break;
-                case ExpertisFileType.Report:
-                    ItemSourceLocal = new ObservableCollection<FileInfo>(_localReports);
-                    break;
-                case ExpertisFileType.Image:
-                    ItemSourceLocal = new ObservableCollection<FileInfo>(_localImages);
-                    break;
-                case ExpertisFileType.Other:
-                    ItemSourceLocal = new ObservableCollection<FileInfo>(_localOthers);
-                    break;
-            }
+            // The staging collection is shown directly, so a change to ItemSourceLocal is a change
+            // to what Accept sends.
+            ItemSourceLocal = _stagedFiles[(ExpertisFileType)SelectedFileType.Value];
             // DataList is the default view over the server collection, so the filter compiled for
             // Business applies to the server items, not to the local files.
             this.DataList = CollectionViewSource.GetDefaultView(ItemSourceServer) as ListCollectionView;
@@ -229,50 +211,47 @@
             // If the dialog is cancelled, nothing is staged.
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                // This is the collection on screen, so each staged file shows up without a second
+                // write.
+                ObservableCollection<FileInfo> staged = _stagedFiles[(ExpertisFileType)SelectedFileType.Value];
                 foreach (string eParam in ofd.FileNames)
+                    StageFile(staged, new FileInfo(eParam));
+            }
+        }
+        private void Cancel(object o)
+        {
+            this.ClearLocalItems();
+        }
+
+        /// <summary>
+        /// Stages a file once per collection. Files are the same when their full paths match,
+        /// ignoring case as Windows does.
+        /// </summary>
+        private void StageFile(ObservableCollection<FileInfo> staged, FileInfo file)
+        {
+            for (int i = 0; i < staged.Count; i++)
+            {
+                if (string.Equals(staged[i].FullName, file.FullName, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // There is no duplicate check, so a file picked twice is staged twice and sent
-                    // twice on Accept.
-                    FileInfo fiChildFile = new FileInfo(eParam);
-
-                    switch ((ExpertisFileType)SelectedFileType.Value)
-                    {
-                        case ExpertisFileType.Report:
-                            _localReports.Add(fiChildFile);
-                            break;
-                        case ExpertisFileType.Assembly:
-                            _localAssemblies.Add(fiChildFile);
-                            break;
-                        case ExpertisFileType.Image:
-                            _localImages.Add(fiChildFile);
-                            break;
-                        case ExpertisFileType.Other:
-                            _localOthers.Add(fiChildFile);
-                            break;
-                    }
-
-                    // The shown collection is a separate copy, so the new file is added here as
-                    // well for the list on screen to show it.
-                    ItemSourceLocal.Add(fiChildFile);
+                    // FileInfo caches what it has read from disk, so the newer object replaces the
+                    // older one and the entry keeps its position.
+                    staged[i] = file;
+                    return;
                 }
             }
-        }
-        private void Cancel(object o)
-        {
-            this.ClearLocalItems();
-        }
-
-        /// <summary>
-        /// Clears the staged files of every type, not just the selected one, along with the shown
-        /// collection.
+
+            staged.Add(file);
+        }
+
+        /// <summary>
+        /// Clears the staged files of every type, not just the selected one. The shown collection
+        /// is one of them. The collections are emptied rather than replaced, because
+        /// ItemSourceLocal refers to one of them.
         /// </summary>
         private void ClearLocalItems()
         {
-            this.ItemSourceLocal.Clear();
-            _localImages.Clear();
-            _localAssemblies.Clear();
-            _localReports.Clear();
-            _localOthers.Clear();
+            foreach (ObservableCollection<FileInfo> staged in _stagedFiles.Values)
+                staged.Clear();
         }
 
         /// <summary>
@@ -281,17 +260,22 @@
         private void Accept(object o)
         {
             this.UICursor = System.Windows.Input.Cursors.Wait;
-            // Each staged FileInfo is converted with the type of the list it sits in, so a file
-            // keeps the type under which it was added.
+            // Each staged FileInfo is converted with the type of the collection it sits in, so a
+            // file keeps the type under which it was added.
             List<ExpertisFile> oParams = new List<ExpertisFile>();
-            foreach (FileInfo eParams in _localReports)
-                oParams.Add(_model.GetExpertisFile(eParams, ExpertisFileType.Report));
-            foreach (FileInfo eParams in _localAssemblies)
-                oParams.Add(_model.GetExpertisFile(eParams,  ExpertisFileType.Assembly));
-            foreach (FileInfo eParams in _localImages)
-                oParams.Add(_model.GetExpertisFile(eParams, ExpertisFileType.Image));
-            foreach (FileInfo eParams in _localOthers)
-                oParams.Add(_model.GetExpertisFile(eParams, ExpertisFileType.Other));
+            // The order is written out because a dictionary does not guarantee one.
+            ExpertisFileType[] sendOrder = new ExpertisFileType[]
+            {
+                ExpertisFileType.Report,
+                ExpertisFileType.Assembly,
+                ExpertisFileType.Image,
+                ExpertisFileType.Other
+            };
+            foreach (ExpertisFileType type in sendOrder)
+            {
+                foreach (FileInfo eParams in _stagedFiles[type])
+                    oParams.Add(_model.GetExpertisFile(eParams, type));
+            }
             // All files go to the model in a single call, and staging is cleared only after that
             // call returns.
             _model.UpdateAndRecycle(oParams);
